When hardware capture cannot start, the fallback message quotes the exception text with only its outer whitespace trimmed. WinRT and COM errors often carry line breaks in the middle, or no text at all, which gives a broken or empty "()" reason in the UI. A source whose start fails is also dropped without being released. If the compatibility path then fails to start too, the caller gets a bare low-level exception with no hint of which target failed. The fallback reason should always be one readable line, failed sources should be cleaned up, and a total failure should name the capture target.

Today `Create` tries the Windows.Graphics.Capture path inside a try/catch. On failure it writes `ex.Message.Trim()` into the parenthesised part of `fallbackReason`. `Trim` only removes leading and trailing whitespace. Interop exceptions often have messages split over several lines, or empty ones. Take a message of "Catastrophic failure\r\n\r\nWindow is not capturable." The user-facing reason then has two line breaks in the middle of a sentence. An exception with an empty message turns into "Hardware capture was unavailable for this target (); using the compatibility capture path.", which tells the user nothing.

I want a small private helper that makes any exception into one line. It splits the message on carriage returns and line feeds with `RemoveEmptyEntries | TrimEntries` and joins the pieces with single spaces. If nothing is left, it uses the exception type name and its `HResult` in hex. For the example above, the reason becomes "(Catastrophic failure Window is not capturable.)". For an empty-message `COMException` with HResult 0x80004005 it becomes "(COMException, HRESULT 0x80004005)". Messages that are already one line, like "The parameter is incorrect.", come out exactly as `Trim` gives them now, so the common case does not change. I only add the HRESULT when the message is empty. Plain .NET exceptions always carry a nonzero default HRESULT, so appending it every time would just add noise.

The second weakness is cleanup. In `CreateWgc` both branches build a `WgcFrameSource` around a freshly created capture item and then call `Start`. If `Start` throws, the source is simply dropped, and so is whatever it probably holds: the capture item, and likely a frame pool or session. The GDI branch has the same shape, where a failed `Start` leaves a source that may own a timer. I wrap each `Start` call in a try/catch that disposes the source and then rethrows or wraps the exception.

For the dispose I use a helper that takes `object` and tests `is IDisposable`. I do not cast the concrete source. If `WgcFrameSource` or `GdiFrameSource` happened to be sealed and not disposable, `source as IDisposable` on the concrete type would not compile, and `source is IDisposable` would only draw a warning that it is never true. Going through `object` compiles whatever `IFrameSource` declares. The helper also swallows exceptions from `Dispose`. A half-started source may well fail to tear down, and that secondary error must not replace the start failure the user needs to see.

In the WGC branches I rethrow with a bare `throw`. That way the outer catch in `Create` still gets the original exception, and the fallback decision behaves exactly as before. Only the text is cleaned up.

In `CreateGdi` there is no further fallback, so today the raw exception from `GdiFrameSource.Start` escapes `Create` unchanged. That change is the one callers will notice. `RecordingEngine` calls `Create` directly, so whatever it shows on failure is probably that raw message, with no mention of the target. I now throw an `InvalidOperationException` with the original as the inner exception. Its message reads "Screen capture could not be started for \"Window (compatibility): Notepad\": Access is denied." The description string is already built in that method, so the target is named without extra work. The inner exception keeps the original type and stack for anyone who logs it. A caller that catches only the specific original exception type would have to catch `InvalidOperationException` instead. I still have to check that the engine catches broadly, which I expect it does.

Edge cases: a construction failure inside `new GdiFrameSource(...)` is left outside the new try, since there is nothing to dispose yet. When the whole GDI path fails, `fallbackReason` is still assigned, but the caller never sees it because `Create` throws. That matches how things work today. The comment above `return CreateWgc(...)` says the exception's message goes into the fallback text. That is no longer exactly true, so I reword it to mention the one-line summary and the disposal.

Tests should pin down several things. A multi-line message is collapsed to one line. An empty message yields the type name and an eight-digit hex HRESULT. A single-line message passes through unchanged. A source whose `Start` throws is disposed exactly once. A GDI start failure surfaces as `InvalidOperationException` with the description in the message and the original exception as `InnerException`.

@@ -23,13 +23,14 @@
         {
             try
             {
-                // An exception from item creation or from Start lands in the catch below, and its
-                // message is put into the fallback text.
+                // An exception from item creation or from Start lands in the catch below (a source
+                // whose Start fails is disposed first), and a one-line summary of it is put into the
+                // fallback text.
                 return CreateWgc(target, showCursor);
             }
             catch (Exception ex)
             {
-                fallbackReason = $"Hardware capture was unavailable for this target ({ex.Message.Trim()}); using the compatibility capture path.";
+                fallbackReason = $"Hardware capture was unavailable for this target ({DescribeFailure(ex)}); using the compatibility capture path.";
             }
         }
         else
@@ -49,7 +50,15 @@
             // reported origin follows the window as it moves.
             var source = new WgcFrameSource(WinRtCaptureInterop.CreateItemForWindow(target.WindowHandle),
                 () => window.GetBounds().Location, showCursor, $"Window: {target.DisplayName}");
-            source.Start();
+            try
+            {
+                source.Start();
+            }
+            catch
+            {
+                DisposeQuietly(source);
+                throw;
+            }
             return source;
         }
 
@@ -61,7 +70,15 @@
             ? $"Region {target.Region.Width}x{target.Region.Height} on {target.DisplayName}"
             : $"Display: {target.DisplayName}";
         var display = new WgcFrameSource(item, () => origin, showCursor, description);
-        display.Start();
+        try
+        {
+            display.Start();
+        }
+        catch
+        {
+            DisposeQuietly(display);
+            throw;
+        }
         return display;
     }
 
@@ -89,7 +106,15 @@
             _ => $"Display (compatibility): {target.DisplayName}"
         };
         var source = new GdiFrameSource(provider, frameRate, showCursor, description);
-        source.Start();
+        try
+        {
+            source.Start();
+        }
+        catch (Exception ex)
+        {
+            DisposeQuietly(source);
+            throw new InvalidOperationException($"Screen capture could not be started for \"{description}\": {DescribeFailure(ex)}", ex);
+        }
         return source;
     }
 
@@ -100,4 +125,30 @@
         var display = DisplayInfo.All().FirstOrDefault(d => d.Handle == target.MonitorHandle);
         return display?.Bounds.Size ?? DisplayInfo.VirtualScreenBounds().Size;
     }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        // WinRT and COM failures often arrive with multi-line messages or none at all. The text is
+        // collapsed onto one line, and an empty message is replaced by the exception type and
+        // HRESULT so the reason shown to the user is never blank.
+        var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var message = string.Join(" ", lines);
+        return message.Length > 0 ? message : $"{ex.GetType().Name}, HRESULT 0x{ex.HResult:X8}";
+    }
+
+    private static void DisposeQuietly(object source)
+    {
+        // A source that failed to start is released so its capture resources do not linger; a
+        // failure while disposing must not hide the exception that caused the cleanup.
+        if (source is not IDisposable disposable)
+            return;
+        try
+        {
+            disposable.Dispose();
+        }
+        catch
+        {
+            // Ignored: the start failure is the error worth reporting.
+        }
+    }
 }
